When the dialog is opened for a record that has no stored position, the map page is handed "0,0" and opens far from anywhere useful. The user then has to pan across the whole map every time, even when entering several addresses in the same area one after another. The dialog should start at the position the user last confirmed in the same session whenever no position is stored. Callers that want the old behaviour should be able to switch this off before showing the dialog. Stored and returned coordinates must not change.

Today `PageLoaded` converts the incoming pair to BD-09 only when both `AddrLat` and `AddrLng` are non-zero. Otherwise it leaves them as they are and formats them straight into `pos2`, which replaces `[AddrPos]` in the HTML template. A record with both coordinates zero therefore always reaches the page as "0,0". Nothing in the window remembers earlier picks, so every new record starts from that same empty point.

The data I need is already on hand in `btnSubmitClick`. Once the script's "lng,lat" string has been parsed into `tmpLng` and `tmpLat` and has passed the zero check, those two numbers are exactly the BD-09 position the user confirmed. I will keep them in two static fields, `_lastPickLng` and `_lastPickLat`. Because they are static, the next dialog instance in the same process can read them. I store them just before `DialogResult` is set. A cancelled dialog or one that fails the "地理位置无效！" check therefore never updates them.

I deliberately keep the BD-09 values, not the GPS values produced by `Bd09llToGps`. The page works in BD-09. Storing GPS would force a conversion back through `GpsToBd09ll` on the next load. That costs an extra service call and piles up round-trip error on a position that should land exactly where the user left it.

In `PageLoaded` I do not touch `AddrLng` and `AddrLat` for the fallback. I compute local `pageLng` and `pageLat`, start them from the fields, and swap in the last pick only when one of them is zero, the option is on, and a last pick exists. `pos2` is then built from the locals. This matters for the field's documented contract. If the user cancels, a caller that read `AddrLat` would still see its own zeros and not a BD-09 value it never passed in. Both callers I know of read `AddrLat`, `AddrLng` and `PosAddrStr` after the dialog and write them into a row. Keeping the fields clean costs nothing.

The option is a public field, `StartAtLastPick`, defaulting to true. It matches the existing public fields `AddrLng`, `AddrLat` and `PosAddrStr`, so a caller sets it the same way before `ShowDialog`. Existing callers need no change and simply get the new starting point. The fallback is memory only. Nothing is persisted and the template and returned values are unchanged, so no stored format is affected. The comment about a zero coordinate being passed unconverted is now only half true, and I reword it. The header comment's account of loading also gains a sentence.

Take an example with no prior pick in the process and a caller passing (0, 0). Both before and after the change, `pos2` is "0,0". Suppose the user then submits and the script returns "116.41,39.92". `_lastPickLng` becomes 116.41 and `_lastPickLat` becomes 39.92. If the next dialog is opened with (0, 0), the present code again sends "0,0". The new code sends "116.41,39.92". If that next dialog is instead opened with a stored GPS pair, the pair is converted as before and both converted values are non-zero, so the fallback does not apply.

There are edge cases. The check uses "either coordinate is zero", the same rule the file already uses to mean "no stored position", so a half-filled pair also gets the last pick. If `GpsToBd09ll` returns something `DbValueConvert.ToDouble` cannot parse, a coordinate becomes 0 and the fallback kicks in. That is no worse than sending a half-zero pair. Access is all on the dispatcher thread, through `PageLoaded` and the submit handler, so the statics need no locking.

A test should open the dialog with zeros and check that `[AddrPos]` becomes "0,0" when there is no previous pick. It should then submit a valid position and open again with zeros, expecting that position. Opening with zeros and `StartAtLastPick` set to false should give "0,0" again. Cancelling and failing validation should leave the remembered pick unchanged. After a cancelled dialog that used the fallback, `AddrLng` and `AddrLat` should still read 0.

@@ -1,6 +1,7 @@
 /*
  * Shows a map dialog where the user picks an enterprise location, and returns it in GPS
- * coordinates. On load, the incoming GPS pair is converted to BD-09 through BaiduMapService. An
+ * coordinates. On load, the incoming GPS pair is converted to BD-09 through BaiduMapService; when
+ * no pair is stored, the map starts at the last position picked in this process, if any. An
  * embedded HTML template then gets the browser app key and the position filled in, and a one-shot
  * timer navigates the WebBrowser to that text. On submit, the page's script functions supply the
  * chosen position and address, and the position is converted back to GPS. The caller reads
@@ -32,6 +33,16 @@
         public double AddrLat;
         public string PosAddrStr;
 
+        /// <summary>
+        /// When the caller passes no stored position, start the map at the position picked last
+        /// in this process instead of at "0,0". Set to false before ShowDialog to turn this off.
+        /// </summary>
+        public bool StartAtLastPick = true;
+
+        // BD-09 position of the last successful submit in this process; zero until then.
+        static double _lastPickLng;
+        static double _lastPickLat;
+
         MapAddrForScriptingHelper _helper;
         string _htmlContent;
 
@@ -56,8 +67,8 @@
         {
             try
             {
-                // A zero in either coordinate means no stored position, so the pair is passed to
-                // the page unconverted.
+                // A zero in either coordinate means no stored position, so the pair is not
+                // converted; the page then gets it as is, or the last pick when there is one.
                 if (AddrLat != 0 && AddrLng != 0)
                 {
                     // The converter's result is read in "lat,lng" order: the first part goes to
@@ -67,8 +78,18 @@
                     AddrLng = DbValueConvert.ToDouble(pos[1], 0);
                 }
 
+                double pageLng = AddrLng;
+                double pageLat = AddrLat;
+                if ((pageLat == 0 || pageLng == 0) && StartAtLastPick && _lastPickLat != 0 && _lastPickLng != 0)
+                {
+                    // No stored position: open at the last pick, which is kept in BD-09 already.
+                    // AddrLng and AddrLat keep the caller's values.
+                    pageLng = _lastPickLng;
+                    pageLat = _lastPickLat;
+                }
+
                 // The page receives the position in "lng,lat" order, e.g. "116.4,39.9".
-                string pos2 = string.Format("{0},{1}", AddrLng, AddrLat);
+                string pos2 = string.Format("{0},{1}", pageLng, pageLat);
                 string resName = "Dorsavo.Platform.SysMng.Resources.MapPosition.html";
                 string htmlText;
 
@@ -136,6 +157,9 @@
             AddrLng = DbValueConvert.ToDouble(gpsPos[1], 0);
 
             PosAddrStr = posAddrStr;
+            // Remember the pick in BD-09 so the next dialog without a stored position opens here.
+            _lastPickLng = tmpLng;
+            _lastPickLat = tmpLat;
             // The values are set before DialogResult, so the caller finds them filled in when
             // ShowDialog returns true.
             this.DialogResult = true;
